A story mission cell decides whether it is locked only at the moment it is filled. If a mission's time condition opens while the player is looking at the list, the cell keeps its time lock message and cannot be clicked until something fills it again. A mission whose time runs out stays clickable in the same way. While a cell is shown, its lock overlay, lock message and clickability should follow the mission's current state within about a second by default. The delay should be adjustable on the prefab, with zero or less keeping today's behaviour.

The lock is worked out at the tail of Enable. It combines the unlock flag of the mission's stage with a check of the mission's conditions, and from that result it sets the button's collider and either shows the locked screen with a message or hides it. Nothing afterwards looks at those inputs again. The mission itself is only a parameter, so once Enable returns, the cell no longer knows which mission it is showing and could not repeat the decision if it wanted to.

That would be fine if the inputs were fixed, but one of them is time. The code treats a failing time condition as a case of its own, with its own message key, which tells me that missions waiting for a moment are an expected state. A player who sees that message is quite likely to stay on the list until the moment arrives, and that is exactly when the present cell is wrong: the overlay remains and the collider stays disabled.

Take a mission whose stage is unlocked and whose only failing condition is a time that opens ten seconds after the cell is filled. Today enableUnlock is false, the collider is switched off and the locked screen gets the text for ec.map.mission.cell.lock_screen.time. Twenty seconds later all three are unchanged, although the same expression would now give true. With the new behaviour and the default interval of one second, the first check after the opening finds no lock, turns the collider on and disables the locked screen, so the cell opens roughly a second late at worst, plus a frame.

The reverse case matters too. A mission that is open when the cell is filled and closes while the list is up currently leaves a live button. After the change the next check yields the time key, the collider goes off and the message appears. I do not want a check that only unlocks, because it would treat half of the same staleness as acceptable.

To make the decision repeatable I separate deciding from showing. GetLockMessageKey takes the mission and returns null when it is open, or the key of the message that explains the lock. ApplyLock takes that key and sets the collider and the locked screen. The key already distinguishes the three outcomes the present branches produce, so an extra set of states alongside it would only be a second name for the same thing. The conditions are evaluated in the same order as now, and a failing time still wins over the generic message even when the stage is locked as well.

Enable always calls ApplyLock, whatever the cell showed before. A reused cell may go from one mission to another, and the comment about re-enabling the collider describes a real requirement, so filling must set everything outright. The periodic check is different: it compares the fresh key with the remembered one and touches the widgets only when they differ. Calling Enable on the locked screen every second with the same text would be wasteful, and if that component plays any effect when it is enabled, it would probably restart it each time.

The second example is a mission whose time condition passes but whose stage is not unlocked. Filling the cell gives the key ec.map.mission.cell.lock_screen.unlock, both today and after the change. Each later check returns the same key, the comparison finds them equal, and nothing on screen is touched. If the stage's unlock flag turns true in the meantime and the other conditions hold, the next check returns null and the cell opens, so the generic lock benefits as well as the time lock.

For the timing I prefer Update over a coroutine. A coroutine is stopped when its game object is deactivated and has to be started again by someone, and a list screen may well be hidden and shown again without refilling its cells. Update simply resumes, and because the stored time for the next check has usually passed by then, the cell corrects itself on about the first frame. I use unscaled time so that a paused or slowed time scale does not hold back a lock that depends on conditions outside the animation clock.

The interval is a serialized field with an initial value of one second. Prefabs that have no stored value for it should take that initial value, so they gain the refresh without being opened. A value of zero or less makes Update return at once, which leaves the decision to Enable alone, as it is now. Checking every frame would also work, but it would repeat the stage lookup and the condition checks for every cell for no visible gain.

Disable has to end the checks. It hides the container, but the container may be a child object, in which case this component keeps receiving Update and would go on working for a mission nobody sees. A flag set in Enable and cleared in Disable covers that, and also the time before the first Enable, when there is no mission to ask about. I set the flag and the mission at the end of Enable, next to the first lock decision, so they always belong to a cell whose lock has been set.

The periodic check relies on the stage lookup still answering while the cell is shown, just as Enable relies on it now. Whether the end content data can be cleared beneath an open list still has to be checked. The time of the next check is stored before the lookup, so a failure there would recur once per interval instead of on every frame. For callers nothing changes in the code they write: EndContentMissionRealCell assigns onClickStory as before, and that field is left alone. What they can notice is that clicks may become possible, or stop, between two fills.

A test should pin down four things: a cell filled before its opening time becomes clickable after the interval without another Enable; an open cell whose time expires gets the time message and loses its collider; a cell whose state is unchanged does not call the locked screen again; and an interval of zero leaves the state from Enable standing. Reusing a locked cell for an open mission should also clear the overlay immediately, without waiting for a check. The comment at the top should mention the repeated check, since it describes how the cell behaves between fills.

@@ -1,8 +1,10 @@
 /*
  * Fills one story mission cell in the end content mission list with a background, reward
  * thumbnail, cleared mark, story title and subtitle, and a lock overlay. The cell can be enabled
- * again for another mission, so each branch sets both the shown and the hidden state. A click on
- * the story button is passed out through onClickStory.
+ * again for another mission, so each branch sets both the shown and the hidden state. While the
+ * cell is shown, the lock is checked again at an interval, so a mission that opens or closes in
+ * the meantime changes without the cell being filled again. A click on the story button is passed
+ * out through onClickStory.
  */
 using UnityEngine;
 using System;
@@ -43,15 +45,49 @@
 		private ListCellLockedScreen _lockedScreen;
 
 		/// <summary>
+		/// Seconds between two lock checks while the cell is shown. With 0 or less the lock is
+		/// decided only in Enable.
+		/// </summary>
+		[SerializeField]
+		private float _lockCheckInterval = 1f;
+
+		/// <summary>
 		/// Assigned by whoever owns the cell; called when the story button is clicked.
 		/// </summary>
 		public Action onClickStory;
 
 		private DalnomexThumbnailController _thumb;
 
+		// The mission on display; only meaningful while _isShown is true.
+		private EndContentMissionInfo _mission;
+
+		private bool _isShown;
+
+		// Text key of the lock message on display, null while the cell is unlocked.
+		private string _lockMessageKey;
+
+		private float _nextLockCheckTime;
+
 		void Start()
 		{
 			_button.onClick = OnClickStoryButton;
+		}
+
+		void Update()
+		{
+			if (!_isShown || _lockCheckInterval <= 0f || Time.unscaledTime < _nextLockCheckTime)
+			{
+				return;
+			}
+
+			_nextLockCheckTime = Time.unscaledTime + _lockCheckInterval;
+
+			// The widgets are touched only when the lock really changed.
+			var messageKey = GetLockMessageKey(_mission);
+			if (messageKey != _lockMessageKey)
+			{
+				ApplyLock(messageKey);
+			}
 		}
 
 		public void Enable(EndContentMissionInfo mission)
@@ -90,35 +126,56 @@
 			_title.text = ecStory.title;
 			_subtitle.text = Localize.Get("ec.map.mission.cell.story.subtitle",ecStory.sequence);
 
+			_mission = mission;
+			_isShown = true;
+			_nextLockCheckTime = Time.unscaledTime + _lockCheckInterval;
+			ApplyLock(GetLockMessageKey(mission));
+		}
+
+		/// <summary>
+		/// Returns the text key of the lock message for the mission, or null while it is open.
+		/// </summary>
+		private static string GetLockMessageKey(EndContentMissionInfo mission)
+		{
 			//解放されているか確認する
 			var enableUnlock = DalnomexDataManager.GetEndContentData().GetStage(mission.ecStageId).unlock &&
 			                   DalnomexConditionUtility.CheckCondition(mission.conditions);
 
-			if (!enableUnlock)
+			if (enableUnlock)
 			{
-				// The collider is disabled here and re-enabled in the unlocked branch, so a
-				// reused cell becomes clickable again.
-				_button.enabledCollider = false;
-				// A failing time condition gets its own lock message; any other failure shows the
-				// generic unlock message.
-				if (mission.conditions != null && !DalnomexConditionUtility.CheckCondition(mission.conditions.time))
-				{
-					_lockedScreen.Enable(Localize.Get("ec.map.mission.cell.lock_screen.time"));
-				}
-				else
-				{
-					_lockedScreen.Enable(Localize.Get("ec.map.mission.cell.lock_screen.unlock"));
-				}
+				return null;
+			}
+
+			// A failing time condition gets its own lock message; any other failure shows the
+			// generic unlock message.
+			if (mission.conditions != null && !DalnomexConditionUtility.CheckCondition(mission.conditions.time))
+			{
+				return "ec.map.mission.cell.lock_screen.time";
+			}
+
+			return "ec.map.mission.cell.lock_screen.unlock";
+		}
+
+		private void ApplyLock(string messageKey)
+		{
+			_lockMessageKey = messageKey;
+
+			// The collider follows the lock both ways, so a reused cell becomes clickable again.
+			_button.enabledCollider = messageKey == null;
+
+			if (messageKey != null)
+			{
+				_lockedScreen.Enable(Localize.Get(messageKey));
 			}
 			else
 			{
-				_button.enabledCollider = true;
 				_lockedScreen.Disable();
 			}
 		}
 
 		public void Disable()
 		{
+			_isShown = false;
 			_container.SetActive(false);
 		}
 
